When the main menu is asked to announce a second point of interest while the first is still waiting for the camera, the two announcements overlap. Both hints go up at once, and both go on to choose a fighter and select an objective. Asking twice for the same thing also announces it twice.

Announcements should run one at a time, in the order requested. A repeat of a request that is still waiting or running should share that announcement and finish with it. A request whose narrative gets used up while it waits should finish without announcing. The result stays true.

CheckAnnounceMap is an async method, and the comment at the top of the file describes its stages: place a hint hotspot, start the announcement tutorial, wait for the camera, record the chosen fighter, point of interest and customization, then select the objective. The wait in the middle is the weak spot. While one call is suspended there, nothing stops another call from entering and running the first stages again. The only gate is HasUnusedOccurrence, which asks about the narrative and knows nothing of an announcement already under way.

The stages are meant to belong together. The hint tells the player about one point of interest, and the objective selected at the end should be for that same one. With two calls overlapping, both hotspots are on the camera's object before either choice is made, and then both calls finish their second half once the camera is idle. The first selection can be followed at once by the second, while the hints on screen cover both. The cause is that the method keeps no record of what is in progress.

Take two different requests, one with narrative "intro" and one with narrative "rival", made back to back while the camera moves. Today the "intro" call adds a HintHotspot and suspends, then the "rival" call adds another and suspends as well, so there are two hotspots and no selection yet. Under the new lines "intro" is at index 0 of the list and goes ahead, while "rival" is at index 1 and yields. "rival" adds its hotspot only after "intro" has called objectiveSelectionDelegate and has been removed from the list.

Now take the same request twice, again with the camera moving. HasUnusedOccurrence probably still answers true for the second call, since nothing has been selected yet, so today there are two hotspots and two calls to objectiveSelectionDelegate for one objective. Under the new lines the second call finds the entry of the first, waits until that entry leaves the list and returns true. One hotspot is placed and the objective is selected once.

I considered letting the newest request cancel the older one. The class even has a FailureReason property that such a path might fill. But the method's comment promises that it never returns false, and callers may lean on that. Cancelling would also drop an announcement that somebody asked for, and it would leave the older hotspot to clean up. Taking turns keeps the promise and loses nothing, so I prefer it.

The record is a list of pending announcements, oldest first. A call adds itself, waits until it is the first entry, does its work and removes itself. A plain flag would keep two calls from overlapping, but it would not settle which of several waiting calls goes next, and it could not tell a repeat from a new request. For the waiting itself I use Task.Yield in a loop, which fits a method that already waits by yielding and needs no further machinery for signalling completion.

What counts as the same request needs care. The narrative alone is not enough, because forcedNarrativeID can give two different points of interest the same narrative, and sharing then would silently drop one of them. So I compare the narrative together with the character, the point of interest and the customization. I compare those parts and not the wrapper object, since a screen may well build a fresh POIAndCustomization for each call. The static Equals works whether those members are values or references, and it copes with null.

Two requests with the same narrative but different points of interest still take separate turns. By the time the second one is first in the list, the earlier announcement may have used the narrative up. The answer obtained on entry is then stale, so I ask HasUnusedOccurrence again when the turn comes and skip the announcement if it says no. Whether selecting the objective is what marks an occurrence as used is probably so, but it has to be checked. If it is not, the second request simply announces after the first, which is still better than both at once.

Failure must not block the line. If placing the hint or selecting the objective throws, the entry is removed in a finally block, so the next request gets its turn and the exception still reaches the call that was running. A call that shares the announcement does not see that exception. It ends when the entry is gone and returns true. That is a choice worth writing down, so the method's summary says it.

The ordinary case should feel no different. With an empty list a new request is first at once, so the turn loop does not yield and the work begins inside the same call, as it does now. The one extra cost is a second HasUnusedOccurrence query. A handler that asks for another announcement from within objectiveSelectionDelegate also works, as long as it does not block on the result: its entry waits until the running one has been removed. The list has no lock, because this code already touches engine objects after yielding and so probably always resumes on the engine's main thread.

The announcing half moves into a private method of its own, so that the public method reads as check, share, wait, announce. It needs no result, which lets the trailing return go, and the constructor moves up to stay with the public members. The signature of CheckAnnounceMap is unchanged, and so are Map and Instance, which the menu command and the customization screen use. I leave the lifetime of a placed HintHotspot alone, since the hotspot probably deals with that itself.

A test should hold the camera busy, make two different requests, and check that only one hotspot exists before the first objective is selected and that the objectives arrive in request order. A second should repeat one request and expect a single selection with both tasks returning true. A third should use up the shared narrative during the first turn and expect no second hotspot. A last one should make the first selection throw and check that the next request still gets through.

@@ -2,9 +2,11 @@
  * Sets up the campaign map and camera when the main menu starts, and runs the announcement step
  * for a point of interest. OnStart shows the campaign, restores the last viewed character and
  * earth from the current profile, and stops camera motion. CheckAnnounceMap returns early when the
- * narrative has no unused occurrence. Otherwise it places a hint hotspot, starts the announcement
- * tutorial and waits for the camera. It then records the chosen fighter, point of interest and
- * customization before selecting the objective.
+ * narrative has no unused occurrence. Otherwise it waits for its turn, because announcements run
+ * one at a time in the order they are asked for. In its turn it places a hint hotspot, starts the
+ * announcement tutorial and waits for the camera. It then records the chosen fighter, point of
+ * interest and customization before selecting the objective. A repeated request shares the
+ * announcement that is still waiting or running.
  */
 using Game.Animation;
 using Game.Components.CampaignMap;
@@ -15,6 +17,7 @@
 using Ixtarex.Aspects;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -65,6 +68,36 @@
         private CameraBrain _brain;
 
         public static bool IsLoading { private get; set; }
+
+        /// <summary>
+        /// Announcements that are waiting or running, oldest first. Only the first one runs.
+        /// </summary>
+        private readonly List<PendingAnnouncement> _pendingAnnouncements = new List<PendingAnnouncement>();
+
+        /// <summary>
+        /// A request for an announcement that has not finished yet.
+        /// </summary>
+        private sealed class PendingAnnouncement
+        {
+            private readonly POIAndCustomization _poiAndCustomization;
+            private readonly string _narrativeID;
+
+            public PendingAnnouncement(POIAndCustomization poiAndCustomization, string narrativeID)
+            {
+                _poiAndCustomization = poiAndCustomization;
+                _narrativeID = narrativeID;
+            }
+
+            // A forced narrative can be shared by several POIs, so the narrative alone does not
+            // identify a request.
+            public bool IsFor(POIAndCustomization other, string narrativeID)
+            {
+                return _narrativeID == narrativeID
+                    && Equals(_poiAndCustomization.CharacterID, other.CharacterID)
+                    && Equals(_poiAndCustomization.POI.POI, other.POI.POI)
+                    && Equals(_poiAndCustomization.Customization, other.Customization);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -89,7 +122,9 @@
 
         /// <summary>
         /// Never returns false. A non-null forcedNarrativeID replaces the narrative of the POI's
-        /// customization.
+        /// customization. Announcements run one at a time, in the order they are asked for. A request
+        /// equal to one that is still waiting or running ends together with it and announces nothing
+        /// itself; if that announcement throws, only the call that runs it gets the exception.
         /// </summary>
         public async Task<bool> CheckAnnounceMap(POIAndCustomization poiAndCustomization, string forcedNarrativeID)
         {
@@ -101,6 +136,41 @@
             if (!Game.Scripts.GameProcessingAspect.NarrativeQueue.HasUnusedOccurrence(narrativeID))
                 return true;
 
+            PendingAnnouncement same = _pendingAnnouncements.Find(pending => pending.IsFor(poiAndCustomization, narrativeID));
+            if (same != null)
+            {
+                while (_pendingAnnouncements.Contains(same))
+                    await Task.Yield();
+
+                return true;
+            }
+
+            PendingAnnouncement announcement = new PendingAnnouncement(poiAndCustomization, narrativeID);
+            _pendingAnnouncements.Add(announcement);
+            try
+            {
+                while (_pendingAnnouncements[0] != announcement)
+                    await Task.Yield();
+
+                // An earlier announcement may have used up the narrative during the wait.
+                if (Game.Scripts.GameProcessingAspect.NarrativeQueue.HasUnusedOccurrence(narrativeID))
+                    await Announce(poiAndCustomization, charData);
+            }
+            finally
+            {
+                // Gives the turn to the next announcement, even when this one throws.
+                _pendingAnnouncements.Remove(announcement);
+            }
+
+            return true;
+        }
+
+        public MainMenuLogic() { }
+        #endregion
+
+        #region Internal Methods
+        private async Task Announce(POIAndCustomization poiAndCustomization, CharacterData charData)
+        {
             // The hotspot carries the POI and customization being announced.
             HintHotspot hotspot = _campaignCamera.GameObject.AddComponent<HintHotspot>();
             hotspot.PoiHint = poiAndCustomization;
@@ -120,11 +190,7 @@
             // Objective selection comes last, after the fight controller holds the chosen fighter,
             // POI and customization.
             objectiveSelectionDelegate(poiAndCustomization.Customization.Objective, true);
-
-            return true;
         }
-
-        public MainMenuLogic() { }
         #endregion
     }
 }
